Clutter selection breaks on unusual weight setups. An empty prefab list makes ground or wall placement index past the end of the array. A list whose weights are all zero still places its first entry. Negative weights skew the cumulative pick, so some positive entries can never appear. A roll of exactly 1.0 can also pick a zero-weight first entry. Designers should be able to leave a list empty, or zero out a prefab, and get "place nothing" or "never place this one". Every positive weight should keep its share.

Start sums the raw `weight` of every properties component into `totalGroundWeight` and `totalWallWeight`. `RandomGroundIndex` and `RandomWallIndex` then walk the same arrays, adding `weight / total` to `current`. They return the first index where `random < current` and fall back to 0 otherwise. `GroundClutter` and `WallClutter` index straight into the prefab and properties arrays with whatever comes back.

There are several separate failure modes. With an empty prefab array, the index function returns 0 and `groundClutterPrefabs[0]` throws. With entries whose weights are all zero, the total is 0, every `weight / total` is NaN, and no comparison succeeds. The fallback then returns 0, so the first prefab gets placed even though nothing was meant to be placed. Negative weights get into the total and the running sum. Take ground weights {2, -1, 1}: the total is 2, and `current` is already 1.0 after the first entry. Index 0 wins every roll below 1.0, and the third entry, a positive one, is only reachable through nothing at all.

The fallback has its own hole. `UnityEngine.Random.value` can return exactly 1.0. With weights {0, 2}, that roll gives `current` 0 and then 1.0, `1.0 < 1.0` is false, and the function returns 0, the zero-weight entry. With {1, 3} the same roll also returns 0 instead of 1. The fallback is supposed to soak up rounding, but it sends those rolls to an arbitrary first entry rather than the last one that can actually be chosen.

I treat negative weights as zero in both places where weights are read: the sums in Start, and the running sums in the index functions. If only the totals were clamped, the cumulative walk would still subtract. In the index functions, a pre-pass finds the last entry with a positive weight. The loop then returns an index only when its own weight is positive and either the roll falls under `current` or the index is that last positive entry. Rolls past the final sum, whether from float rounding or a roll of exactly 1.0, land on an entry that is allowed to be picked. A zero-weight entry can never be returned while some entry has a positive weight.

I keep `return 0` for the case with no positive weight at all, and I don't switch to a sentinel like -1. Both index functions are protected, and the subclass that overrides `Generate` may well call them. A negative return would turn a harmless choice into an out-of-range index for any such caller. The real "nothing to place" decision goes into `GroundClutter` and `WallClutter` instead. Before drawing an index, each returns null when its prefab array is empty or its total weight is not above zero. `Generate` already treats a null result as "no placement", so nothing else in the loop needs to change. I check the public prefab array's length rather than the properties array, so the guard also holds if the totals were never filled in.

With the sample configurations, the new lines behave like this. Ground weights {1, 3} with a roll of 0.3 still give 0.25 and then 1.0 and pick index 1, exactly as today. The same weights with a roll of 1.0 now pick index 1, because it is the last positive entry, instead of 0. Weights {2, -1, 1} now total 3 and split 2/3 and 1/3 between the first and third entries, while the middle one is never chosen. An empty wall list, or one with every weight at 0, makes `WallClutter` return null on each attempt instead of throwing or placing the first prefab.

Configurations that already use only positive weights keep the same index for every roll below the final cumulative sum, because the cumulative sums and comparisons are unchanged for them. A test should cover that, plus a roll of 1.0 against {0, 2} giving 1. It should check {2, -1, 1} never yielding 1. It should also check that an empty or all-zero list makes both placement helpers return null without throwing.

The comment inside `RandomGroundIndex` currently says the fallback to 0 covers rounding. That is no longer the whole story, so I rewrite it to describe the last-positive rule and to say that 0 remains only for lists with no positive weight.

@@ -38,14 +38,15 @@
 			// Each ground prefab needs a GroundClutterProperties component, and each wall prefab
 			// needs a WallClutterProperties component.
 			groundClutterProperties[i] = prefab.GetComponent<GroundClutterProperties>();
-			totalGroundWeight += groundClutterProperties[i].weight;
+			// Negative weights count as 0, so they can neither be picked nor skew the others.
+			totalGroundWeight += Mathf.Max(0.0f, groundClutterProperties[i].weight);
 		}
 		
 		for(int i=0; i<wallClutterPrefabs.Length; ++i)
 		{
 			GameObject prefab = wallClutterPrefabs[i];
 			wallClutterProperties[i] = prefab.GetComponent<WallClutterProperties>();
-			totalWallWeight += wallClutterProperties[i].weight;
+			totalWallWeight += Mathf.Max(0.0f, wallClutterProperties[i].weight);
 		}
 	}
 
@@ -143,6 +144,11 @@
 	// Get a ground clutter object at the given coordinates, standing at the given ground height.
 	private ClutterObject GroundClutter(CellObject[,] cells, ClutterObject[,] clutter, float height, int x, int z)
 	{
+		// With no ground prefabs, or none with a positive weight, there is nothing to place.
+		if (groundClutterPrefabs.Length == 0 || totalGroundWeight <= 0.0f) {
+			return null;
+		}
+
 		int index = RandomGroundIndex();
 		GameObject prefab = groundClutterPrefabs[index];
 		GroundClutterProperties prop = groundClutterProperties[index];
@@ -199,6 +205,11 @@
 	// we are actually inside a room (or a hallway).
 	private ClutterObject WallClutter(CellType[,] map, CellObject[,] cells, ClutterObject[,] clutter, float height, int x, int z, bool room)
 	{
+		// With no wall prefabs, or none with a positive weight, there is nothing to place.
+		if (wallClutterPrefabs.Length == 0 || totalWallWeight <= 0.0f) {
+			return null;
+		}
+
 		int index = RandomWallIndex();
 		GameObject prefab = wallClutterPrefabs[index];
 		WallClutterProperties prop = wallClutterProperties[index];
@@ -352,13 +363,24 @@
 	{
 		float random = UnityEngine.Random.value;
 		float current = 0.0f;
+		int lastPositive = 0;
 		for (int i=0; i<groundClutterProperties.Length; ++i)
 		{
+			if (groundClutterProperties[i].weight > 0.0f)
+			{
+				lastPositive = i;
+			}
+		}
+
+		for (int i=0; i<groundClutterProperties.Length; ++i)
+		{
 			// This is a cumulative normalized weight. For example, weights {1, 3} with a roll of
-			// 0.3 give 0.25 and then 1.0, which picks index 1. The fallback to 0 covers rounding
-			// left over after the final sum.
-			current += groundClutterProperties[i].weight / totalGroundWeight;
-			if (random < current)
+			// 0.3 give 0.25 and then 1.0, which picks index 1. Weights of 0 or below are never
+			// picked. The last positive entry takes any roll past the final sum (rounding, or a
+			// roll of exactly 1.0); the fallback to 0 remains only when no weight is positive.
+			float weight = Mathf.Max(0.0f, groundClutterProperties[i].weight);
+			current += weight / totalGroundWeight;
+			if (weight > 0.0f && (random < current || i == lastPositive))
 			{
 				return i;
 			}
@@ -372,10 +394,20 @@
 	{
 		float random = UnityEngine.Random.value;
 		float current = 0.0f;
+		int lastPositive = 0;
 		for (int i=0; i<wallClutterProperties.Length; ++i)
 		{
-			current += wallClutterProperties[i].weight / totalWallWeight;
-			if (random < current)
+			if (wallClutterProperties[i].weight > 0.0f)
+			{
+				lastPositive = i;
+			}
+		}
+
+		for (int i=0; i<wallClutterProperties.Length; ++i)
+		{
+			float weight = Mathf.Max(0.0f, wallClutterProperties[i].weight);
+			current += weight / totalWallWeight;
+			if (weight > 0.0f && (random < current || i == lastPositive))
 			{
 				return i;
 			}
